The game's checks do less than their comments promise. Assert says the caller decides what to do next, yet gives nothing back to decide with. Break calls itself the spot where a debugger should stop, yet it only writes an error. Neither report says where in the code the check sits. A check that fails every frame writes the same error every frame and floods the console.

Failed checks should report their file, line and member. Repeated failures at one spot should be counted rather than written each time, and the counts should be readable at any moment. Assert and Break should hand their condition back to the caller. A Break should pause the editor and stop an attached debugger. Existing call sites must keep compiling unchanged.

Today Assert takes an object, a condition and a message. When the condition is false it calls LogError with "Assertion failed: " plus the message. It returns void. Break mirrors it: when the condition is true it logs "Break: " plus the message, and nothing else happens. Both documentation comments describe more than that. Assert's comment says the game carries on "so the caller decides what to do next", but the caller gets no result to branch on and must evaluate the condition a second time. Break's comment calls it "the spot where a debugger should stop", but neither the editor nor a debugger ever stops there.

The player class leans on these checks heavily. It asserts that each fighter has exactly one current anchor, that a jump starts on the ground, that a wall jump starts at a wall, and so on. It also calls Break with a constant true for an invalid position state. Some of these conditions probably sit on paths that run every frame, such as anchor counts checked during movement. When one goes wrong it keeps going wrong, and each frame writes an identical "[TPlayer] Assertion failed: ..." line. Even when the error appears only once, the report does not name the spot in the code that raised it. The tag shows only the type of the object, so two assertions with similar texts in the same class look the same.

I want to fix all three gaps inside the checks themselves rather than at the call sites. The C# caller information attributes fit this exactly. I will give Assert and Break optional trailing parameters marked CallerMemberName, CallerFilePath and CallerLineNumber. The compiler fills these in at every call site, so `TGlobalExtensions.Assert( this, CanJump, "Tentando pular sem estar no chão" )` keeps compiling as written and still reaches the method, now carrying its own location. This needs `using System.Runtime.CompilerServices;` at the top. The alternative the code suggests is to have callers pass a location or a tag, which would mean touching every call in the player and would rely on discipline. The attributes cost callers nothing.

Assert and Break will return bool: the condition they were given. Changing void to bool is source compatible, since every existing call is an expression statement that discards the result. A new caller can then write `if (!this.Assert(ok, "...")) return;` and make the old comment true. I return the condition itself rather than "was reported". That keeps the meaning obvious, and a suppressed repeat is still a failure the caller must react to.

The flooding fix needs a counter per check site. I will key a private dictionary by "file:line" and guard it with a lock. Logging usually happens on the main thread, but the lock is cheap, and the logging helpers are extension methods on any object, so nothing stops a worker thread from asserting. A private ReportCheck helper increments the count for the site. It writes the error in full on the first failure and then only when the count falls on a multiple of a public CheckRepeatInterval, which defaults to 100. Setting the interval to zero or less restores the old behaviour of writing every failure. I considered suppressing repeats completely after the first report. That would hide whether a problem is still happening, so the periodic line carries the running count instead.

The site key uses only the file name, not the full path. CallerFilePath gives the path on the machine that compiled the code, which may use backslashes even when the game runs elsewhere. Path.GetFileName splits only on the running platform's separators, so a small CheckSite helper cuts after the last '/' or '\\' itself. If the file text is empty, the helper prints "?" so the key is still readable. The member name goes into the message but not into the key, because the line already pins the spot.

As an example, take the jump assertion failing at, say, line 120 of the player's source inside a member called Jump. Under the present lines, every failing frame writes "[TPlayer] Assertion failed: Tentando pular sem estar no chão". Under the new lines, the first failure writes "[TPlayer] Assertion failed: Tentando pular sem estar no chão (TPlayer.cs:120, Jump)". Failures two to ninety-nine are counted silently. The hundredth writes the same text ending in "(TPlayer.cs:120, Jump; failed 100 times)", and the pattern repeats at 200, 300 and so on. The message prefix and the "[TPlayer]" tag stay as they are, because ReportCheck still goes through LogError and Tagged unchanged.

For Break, the second example is `Break( this, true, "Estado de posição inválido" )`. Today it writes "[TPlayer] Break: Estado de posição inválido" and the game runs on. After the change it writes that text with its site and member. It then calls Debug.Break, which pauses the editor at the end of the frame. If System.Diagnostics.Debugger.IsAttached, it also calls Debugger.Break, so an IDE stops on the call. Debug.Break has no effect in a player build, so shipping builds still only log. A public BreakPausesEditor switch, on by default, lets someone turn the stopping off, for example during automated play.

Break stops only when ReportCheck actually wrote the report. Otherwise a Break reached every frame would re-pause the editor on every unpause and make the editor unusable. With the default interval it pauses on the first hit and then on every hundredth. That matches what the log shows, so each pause has a visible error explaining it.

Counts that only grow would eventually make the first failure of a new round invisible. So I expose ResetCheckFailures to clear them, and GetCheckFailures to return a copy of the table as an IReadOnlyDictionary. Returning a copy keeps callers from iterating the live dictionary while another thread writes to it. A LogCheckFailures extension writes one line per failed site to the report through LogReportOnly, busiest first, so a round's summary can go to the trace listeners without cluttering the game's log. None of these are called yet. They are the hooks that make the counting useful, for example at the end of a round.

I also extend the class summary with one sentence: failed checks name their spot and are counted per spot. Someone reading the top of the class will then not be surprised when identical errors stop repeating.

Log, LogWarning, LogError, LogReportOnly and Tagged keep their bodies. The string, vector, flag, reflection and audio regions are untouched, since none of them bear on the checks.

There are a few edge cases. An Assert whose condition holds does no locking or string work beyond the call, so the hot path stays as cheap as before. The optional parameters have defaults, so a caller that invokes the method by name still works, just with an empty member and "?:0" as its site. Two distinct checks on the same line, which is unusual, would share a counter. I accept that because the message text still tells them apart.

A test should pin down the following. A failing Assert returns false and a passing one returns true without logging. With CheckRepeatInterval at 3, the same site failing five times writes exactly two errors, at counts 1 and 3, and GetCheckFailures then shows 5 for that "file:line" key. ResetCheckFailures makes the next failure a full first report again. An interval of 0 writes every failure. The site key strips both slash styles from the path.

@@ -2,38 +2,114 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using UnityEngine;
 
 /// <summary>
 /// Extensions shared by the whole game: checks and logging on any object (also called as
 /// TGlobalExtensions.Assert(this, ...)), string, vector and flag helpers, the reflection helpers of
-/// the assets' auto initializers, and the audio source setup used by TSounds.
+/// the assets' auto initializers, and the audio source setup used by TSounds. Failed checks name the
+/// spot in the code and are counted per spot, so one that fails every frame does not flood the log.
 /// </summary>
 public static class TGlobalExtensions
 {
     #region Checks and Logging
 
     /// <summary>
-    /// Reports an error when the condition does not hold; the game carries on, so the caller
-    /// decides what to do next.
-    /// </summary>
-    public static void Assert(this object obj, bool condition, string message)
+    /// A check that keeps failing at the same spot (a condition tested every frame) is reported in
+    /// full the first time and then once every this many failures, with the count so far, so the
+    /// log is not flooded. Zero or less reports every failure.
+    /// </summary>
+    public static int CheckRepeatInterval { get; set; } = 100;
+
+    /// <summary>
+    /// Whether a reported Break also pauses the editor and stops an attached debugger.
+    /// </summary>
+    public static bool BreakPausesEditor { get; set; } = true;
+
+    /// <summary>
+    /// How many times each check site failed since the last ResetCheckFailures, keyed by "file:line".
+    /// </summary>
+    private static readonly Dictionary<string, int> checkFailures = new Dictionary<string, int>();
+
+    private static readonly object checkFailuresLock = new object();
+
+    /// <summary>
+    /// Reports an error when the condition does not hold and gives the condition back; the game
+    /// carries on, so the caller decides what to do next: if (!this.Assert(ok, "...")) return;
+    /// The report names the file, line and member of the check; a check failing again and again
+    /// at the same spot is reported as described on CheckRepeatInterval.
+    /// </summary>
+    public static bool Assert(this object obj, bool condition, string message,
+                              [CallerMemberName] string member = "",
+                              [CallerFilePath] string file = "",
+                              [CallerLineNumber] int line = 0)
     {
         if (!condition)
         {
-            obj.LogError("Assertion failed: " + message);
-        }
-    }
-
-    /// <summary>
-    /// Reports an error when the condition holds: the spot where a debugger should stop.
-    /// </summary>
-    public static void Break(this object obj, bool condition, string message)
-    {
-        if (condition)
-        {
-            obj.LogError("Break: " + message);
+            ReportCheck(obj, "Assertion failed: " + message, member, file, line);
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// Reports an error when the condition holds and stops there: pauses the editor at the end of
+    /// the frame and breaks into an attached debugger, unless BreakPausesEditor is off. Gives the
+    /// condition back. A break repeating at the same spot only reports and stops as described on
+    /// CheckRepeatInterval.
+    /// </summary>
+    public static bool Break(this object obj, bool condition, string message,
+                             [CallerMemberName] string member = "",
+                             [CallerFilePath] string file = "",
+                             [CallerLineNumber] int line = 0)
+    {
+        if (condition && ReportCheck(obj, "Break: " + message, member, file, line) && BreakPausesEditor)
+        {
+            Debug.Break();
+
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// The check sites that failed since the last reset, as "file:line", with how many times each
+    /// did. The table is a copy, safe to keep while checks go on failing.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> GetCheckFailures()
+    {
+        lock (checkFailuresLock)
+        {
+            return new Dictionary<string, int>(checkFailures);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every failure counted so far, so the next failure of each check is reported in full
+    /// again (at the start of a round, for instance).
+    /// </summary>
+    public static void ResetCheckFailures()
+    {
+        lock (checkFailuresLock)
+        {
+            checkFailures.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per failed check site to the report, the most frequent first.
+    /// </summary>
+    public static void LogCheckFailures(this object obj)
+    {
+        foreach (var failure in GetCheckFailures().OrderByDescending(f => f.Value))
+        {
+            obj.LogReportOnly($"{failure.Key} failed {failure.Value} times");
         }
     }
 
@@ -67,6 +143,48 @@
     private static string Tagged(object obj, string message)
     {
         return $"[{obj?.GetType().Name}] {message}";
+    }
+
+    /// <summary>
+    /// Counts the failure of the check at file:line and writes it as an error when it is the first
+    /// one there or its count falls on CheckRepeatInterval; gives back whether it was written.
+    /// </summary>
+    private static bool ReportCheck(object obj, string message, string member, string file, int line)
+    {
+        var site  = CheckSite(file, line);
+        int count;
+
+        lock (checkFailuresLock)
+        {
+            checkFailures.TryGetValue(site, out count);
+            count++;
+            checkFailures[site] = count;
+        }
+
+        if (count == 1)
+        {
+            obj.LogError($"{message} ({site}, {member})");
+            return true;
+        }
+
+        if (CheckRepeatInterval > 0 && count % CheckRepeatInterval != 0)
+        {
+            // A repeat between two reports: counted, not written.
+            return false;
+        }
+
+        obj.LogError($"{message} ({site}, {member}; failed {count} times)");
+        return true;
+    }
+
+    /// <summary>
+    /// "File.cs:line" for a check; the path is cut after its last slash of either kind, since it is
+    /// the path of the machine that built the game.
+    /// </summary>
+    private static string CheckSite(string file, int line)
+    {
+        var name = file.IsNullOrEmpty() ? "?" : file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        return $"{name}:{line}";
     }
 
     #endregion
